Planets are frozen. An orbit works out the planet's position once, when it is created, and nothing can move the planet afterwards, so a solar system scene can only ever be a still picture. I want an orbit to carry its planet along by a given amount of time in years, forwards or backwards, at a physically believable pace: inner planets quicker than outer ones, and each planet fastest near periapsis. This must work before or after the renderables are built, and must leave brightness alone. Starting positions must stay exactly as they are today.

The constructor takes the orbital elements, turns the planet angle into a distance with the conic equation, and writes the result into planetPosition. BuildRenderables then copies planetPosition and planetRadius into the planet renderable, as a translation and as Vector1. Both happen once. planetAngle is a public field, but writing to it later moves nothing, because the position has already been derived and the material values have already been copied. The missing piece is an operation that takes elapsed time and brings the angle, the position and the material values forward together.

The tempting shortcut is to add a constant times the elapsed time to planetAngle. That is wrong for an ellipse. The conic equation treats the angle as measured from periapsis, with the distance smallest at angle zero, which makes it the true anomaly, and the true anomaly does not grow evenly. What does grow evenly is the mean anomaly. So I keep a mean anomaly, advance that linearly, and convert it back to the true anomaly through Kepler's equation. The extra maths is small, and it gives the quickening near periapsis for free.

The pace comes from Kepler's third law. The semimajor axes that the solar system passes in are about 0.387 for Mercury, 1.0000026 for Earth and 30.1 for Neptune, so sma is plainly in astronomical units. The period in years is then sma to the power 1.5, roughly 0.24 years for Mercury and 165 for Neptune. I compute meanMotion in the constructor from the raw sma argument, not from semimajorAxis, since that field has already been multiplied by UnitScale and would give periods that are far too long.

A concrete case is sma 1, eccentricity 0.5, angle 0 and no inclination or other rotation. Today the planet sits at distance 2.5 on the X axis and stays there for good. With the new code the constructor still gives 2.5, and Advance(0.5f) brings the mean anomaly to π, the angle to π and the distance to 3.75 / 0.5, which is 7.5, on the far side. Advance(0.25f) from the start is more telling: the mean anomaly is a quarter turn, but the planet has already swept about 140 degrees and stands about 6.09 out. A constant angular speed would put it at only 90 degrees.

Kepler's equation has no closed solution for the eccentric anomaly, so I use Newton's method. The usual first guess is the mean anomaly itself, which can overshoot badly when the eccentricity is high. Starting from π, or from -π when the mean anomaly is negative, avoids that: over that half turn the function bends one way only, so every step approaches the root from the same side. The loop stops once a step is below 1e-12 and is capped by KeplerIterations. For eccentricities like the 0.20563 used for Mercury, it should settle in a handful of steps.

The mean anomaly is stored as a double instead of being recovered from planetAngle on each call. With Neptune near -160 degrees, a float angle can only change in steps of about 2.4e-7 radians, while a millionth of a year moves that planet about 3.8e-8. Going through the float field each time would round such a step away and the outer planets would stand still under very fine time steps. Keeping the running value in a double, wrapped with IEEERemainder to between -π and π, means small steps add up and long runs do not lose precision. The cost is that assigning planetAngle from outside does not steer a later Advance; whether anything assigns it still has to be checked, though such a write already has no effect on the position today.

The conic calculation moves into ComputePlanetPosition so that the constructor and Advance share a single formula. I carry the float expressions over unchanged, including the 3.14159f literal, so every planet begins exactly where it does now. Tidying that constant while moving the lines would shift starting positions slightly, and nothing here calls for it.

Both renderables depend on the angle or position. The planet needs its Transform and its Vector1 rewritten, which is the same pair that BuildRenderables sets, so PlacePlanetRenderable does it for both callers. The orbit's Vector0 carries planetAngle in Z, probably so that the material can shade the path relative to the planet, so it has to follow as well. Its W component is what Brightness reads and writes, and Advance therefore passes the existing W back. The planet's own brightness sits in Vector2, which Advance never touches.

Advance has to be harmless before BuildRenderables has run, unlike Brightness and Visibility. It updates the angle and position first and returns if built is false; a later build then picks up the moved values. The header comment lists which members need the renderables, so it should say that this one does not.

Only closed orbits make sense here. An eccentricity of 1 or more makes the square roots in the conversion NaN, or collapses them to zero, but those operations throw nothing, so constructing such an orbit still behaves as it does now and only advancing it is meaningless. All the orbits the program creates have eccentricities well below 1. The scenes also have to call Advance themselves before anything is seen to move; until then they look as they do today.

A test should pin the starting position against the conic equation, the half-year case ending at 7.5, and a full period returning to the start within float tolerance. It should also check that advancing and then going back by the same time restores the angle, that two orbits with different sma values advance in the ratio of their periods, and that a Brightness set before Advance reads the same afterwards.

@@ -2,7 +2,8 @@
  * Computes an orbit's orientation and the planet's position from orbital elements given in
  * degrees, then creates two renderables, one for the orbit path and one for the planet, that carry
  * these values to their materials. Brightness and Visibility write to both renderables, so
- * BuildRenderables must have run first.
+ * BuildRenderables must have run first. Advance moves the planet along its orbit with time, and
+ * may be called before or after BuildRenderables.
  */
 namespace Procyon.Graphics
 {
@@ -13,6 +14,9 @@
 	{
 		public const float					UnitScale = 5.0f;
 		public const float					PlanetScale = 2.0f;
+		
+		// Upper bound on the Newton steps spent on Kepler's equation.
+		private const int					KeplerIterations = 32;
 		
 		public Vector3						color;
 		public float						planetRadius;
@@ -27,6 +31,11 @@
 		private Renderable					planetRenderable;
 		
 		private bool						built = false;
+		
+		// The mean anomaly grows evenly with time: its gain in radians per year, and its current
+		// value between -π and π. Doubles, so that very small time steps still add up.
+		private double						meanMotion;
+		private double						meanAnomaly;
 		
 		public Orbit(Vector3 col, float rad, float angle, float sma, float e, float inclination, float longitudeOfAscendingNode, float argumentOfPeriapsis)
 		{
@@ -49,11 +58,12 @@
 			Matrix				inclined = Matrix.CreateFromAxisAngle(vecN, inclination);
 			rotation = Matrix.Multiply(nodes, inclined);
 			
-			// Conic orbit equation: cos(π+θ) is −cos θ, so this is a(1−e²)/(1+e cos θ), e.g. sma 1
-			// (a=5), e 0.5 and angle 0 give 2.5.
-			float 				planetRadiusAtAnomaly = (semimajorAxis * (1 - eccentricity * eccentricity)) / (1 - eccentricity * (float)Math.Cos(3.14159f + planetAngle));
-			Vector3				inclinedPlanetPos = new Vector3(planetRadiusAtAnomaly * (float)Math.Cos(planetAngle), 0.0f, planetRadiusAtAnomaly * (float)Math.Sin(planetAngle));
-			planetPosition = Vector3.Transform(inclinedPlanetPos, rotation);
+			planetPosition = ComputePlanetPosition();
+			
+			// sma is in astronomical units, so by Kepler's third law the period in years is
+			// sma^1.5, e.g. sma 4 takes 8 years.
+			meanMotion = 2.0 * Math.PI / Math.Pow(sma, 1.5);
+			meanAnomaly = MeanFromTrueAnomaly(planetAngle);
 		}
 		
 		public void BuildRenderables()
@@ -69,10 +79,60 @@
 			orbitRenderable.Vector0 = new Vector4(semimajorAxis, eccentricity, planetAngle, 0);
 			
 			planetRenderable = ProcyonGame.Renderer.CreateGenericStrip(1024, "Materials/Planet");
+			PlacePlanetRenderable();
+			planetRenderable.Vector0 = new Vector4(color, 1.0f);
+			planetRenderable.Vector2 = new Vector4(1f, 0f, 0f, 0f);
+		}
+
+		// Moves the planet along its orbit by a time in years; a negative time moves it back.
+		public void Advance(float years)
+		{
+			meanAnomaly = Math.IEEERemainder(meanAnomaly + meanMotion * years, 2.0 * Math.PI);
+			planetAngle = (float)TrueFromMeanAnomaly(meanAnomaly);
+			planetPosition = ComputePlanetPosition();
+			
+			if (!built)
+				return;
+			
+			// W holds the brightness, so it is passed through.
+			orbitRenderable.Vector0 = new Vector4(semimajorAxis, eccentricity, planetAngle, orbitRenderable.Vector0.W);
+			PlacePlanetRenderable();
+		}
+		
+		private void PlacePlanetRenderable()
+		{
 			planetRenderable.Transform = Matrix.CreateTranslation(planetPosition);
-			planetRenderable.Vector0 = new Vector4(color, 1.0f);
 			planetRenderable.Vector1 = new Vector4(planetPosition, planetRadius);
-			planetRenderable.Vector2 = new Vector4(1f, 0f, 0f, 0f);
+		}
+		
+		private Vector3 ComputePlanetPosition()
+		{
+			// Conic orbit equation: cos(π+θ) is −cos θ, so this is a(1−e²)/(1+e cos θ), e.g. sma 1
+			// (a=5), e 0.5 and angle 0 give 2.5.
+			float 				planetRadiusAtAnomaly = (semimajorAxis * (1 - eccentricity * eccentricity)) / (1 - eccentricity * (float)Math.Cos(3.14159f + planetAngle));
+			Vector3				inclinedPlanetPos = new Vector3(planetRadiusAtAnomaly * (float)Math.Cos(planetAngle), 0.0f, planetRadiusAtAnomaly * (float)Math.Sin(planetAngle));
+			return Vector3.Transform(inclinedPlanetPos, rotation);
+		}
+		
+		private double MeanFromTrueAnomaly(double trueAnomaly)
+		{
+			double				eccentric = 2.0 * Math.Atan2(Math.Sqrt(1.0 - eccentricity) * Math.Sin(trueAnomaly / 2.0), Math.Sqrt(1.0 + eccentricity) * Math.Cos(trueAnomaly / 2.0));
+			return eccentric - eccentricity * Math.Sin(eccentric);
+		}
+		
+		private double TrueFromMeanAnomaly(double mean)
+		{
+			// Newton's method on Kepler's equation M = E − e sin E. Starting from ±π, on the side
+			// of M, the steps close in on E from one direction and do not overshoot.
+			double				eccentric = mean < 0.0 ? -Math.PI : Math.PI;
+			for (int i = 0; i < KeplerIterations; i++)
+			{
+				double			step = (eccentric - eccentricity * Math.Sin(eccentric) - mean) / (1.0 - eccentricity * Math.Cos(eccentric));
+				eccentric -= step;
+				if (Math.Abs(step) < 1e-12)
+					break;
+			}
+			return 2.0 * Math.Atan2(Math.Sqrt(1.0 + eccentricity) * Math.Sin(eccentric / 2.0), Math.Sqrt(1.0 - eccentricity) * Math.Cos(eccentric / 2.0));
 		}
 
 		public float Brightness
